The picture downloader handles a download that never completes or fails very badly. Only the head of the queue is ever in flight, so one stalled request blocks every picture queued behind it for the rest of the session. A failed request is dropped after a single attempt, and its caller gets nothing, even when an older copy of that user's picture is already on disk. An empty response body can also be saved as if it were an image.

A stalled download should give up after a fixed time. A failed download should be retried a few times, without holding up the other queued requests. When every attempt fails, the caller should get the cached picture if there is one.

Today `Update` looks only at the head of `requestQueue`. A queued head gets `StartDownload`, which creates the `WWW` and marks the request `downloading`. After that, every frame checks `request.userWWW.isDone` and returns while it is false. Nothing else can move the queue forward. If a transfer never reaches `isDone`, for example on a half-open connection or a server that accepts and then stalls, the head stays `downloading` forever. Every request behind it is never started. Each picture requested afterwards through `DownloadOrLoadUserPicture` that needs a download is enqueued behind the stuck one and never delivered.

The failure path is also final. Once `isDone` is true, the request is dequeued right away. If `userWWW.error` is not empty, the body is skipped, so nothing is saved and the callback is never called. For many requests this is worse than it needs to be. `DownloadOrLoadUserPicture` queues a download in two cases. One is when nothing is cached. The other is when an image is cached but `GetSavedUserPictureURL` returns a different URL, or an empty string because the companion file is missing. In the second case a usable older picture is sitting on disk. A single transient network error still leaves the user with no picture at all, when the stale one would be better.

There is a third, smaller gap. A response with no error but an empty body is treated as success. `SaveUserPictureToDisc` writes a zero-length file and the matching URL file. From then on `DoesUserPictureExistOnDisc` and the URL comparison both say the cache is good. `LoadUserPictureFromDisc` hands `LoadImage` an empty array, and the user is stuck with a blank texture until their picture URL changes.

I want three behaviours. First, a download that takes longer than a fixed limit is aborted and counted as a failure. Second, a failed request gets a small number of further attempts, with a growing pause between them. Third, when the attempts run out, the callback receives the cached copy if `DoesUserPictureExistOnDisc` says one exists, and otherwise is not called, exactly as now. The limits are private constants next to `RESOLUTION`: a 20 second timeout, three attempts in total, and a 2 second base delay that is multiplied by the number of failures so far. `UserRequest` gains three public fields: `failedAttempts`, `startTime` and `retryTime`. The first counts failures. The second is set by `StartDownload`. The third is the earliest moment a retried request may start again.

The retry pause must not recreate the blocking problem. One option is to leave a failed request at the head and have `Update` return until its `retryTime` passes. That would stall everyone else for the length of the pause. Instead, a failed request that still has attempts left is put back at the tail in the `queued` state. When `Update` finds a queued head whose `retryTime` lies in the future, it moves that head to the back, provided the queue holds more than one request, and returns. The next ready request then starts on the following frame. A single waiting request just sits at the head until its time comes. The rotation happens only when the head is queued. Since only the head is ever downloading, no in-flight request can be moved away from the head, so the one-at-a-time rule described on `requestQueue` still holds. A new request has `retryTime` at its default of zero, so it starts as soon as it reaches the head, which matches today's timing.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A game that pauses by setting the time scale to zero would freeze `Time.time`, so a stalled download during a pause menu would never time out. Network transfers run in real time anyway, so the timeout should measure real time.

Aborting a stalled transfer means disposing its `WWW`. I put all the failure handling into one private method used from both places in `Update`: the timeout branch and the finished-with-error branch. The method disposes and clears `userWWW` and increments `failedAttempts`. It then either re-enqueues the request with a new `retryTime` or gives up and tries the disk. Both branches dequeue before calling it, so a re-enqueued request always lands at the tail and never sits twice in the queue. The success path also disposes the `WWW`, but only after `SaveUserPictureToDisc` has read `userWWW.bytes` and `texture` has been taken. The texture is a separate object, so it survives the disposal. Dropping the `WWW` early stops finished requests from keeping their download buffers alive.

Success now means no error and a non-empty `bytes` array. An empty body goes through the failure path. It is retried, and if it keeps coming back empty, an existing cached picture is used and nothing empty is ever written to disk.

Here is the stall case with a picture queued behind it. Today, if request A's transfer never completes, `Update` returns on the `isDone` check every frame forever and request B is never started. With the new code, once `Time.realtimeSinceStartup - A.startTime` reaches 20, A is dequeued, disposed and re-enqueued behind B with `retryTime` two seconds ahead. B starts on the next frame. When A comes back to the head, it starts again as soon as its `retryTime` has passed.

Here is the repeated-failure case, for a user whose picture URL has changed but whose old image is cached. Today the first error drops the request and the callback never fires. Now the first failure schedules a retry 2 seconds later and the second failure one 4 seconds later. After the third failure, `failedAttempts` equals 3, which is not below the limit, so the method calls `LoadUserPictureFromDisc` and the callback receives the old image. Nothing is saved in that case, so the stored URL stays the old one. The next call to `DownloadOrLoadUserPicture` will therefore try the new URL again, which is what we want.

Callers will notice two things. First, the callback can now arrive after several seconds of retrying, not only after one download. Second, a request that used to end silently can now end with a stale cached texture. A caller such as `OnlineUser`, which passes a callback that receives the picture, already handles both an immediate cache answer and a delayed download answer through that one callback, so it probably needs no change. Its callback still fires at most once per request. The doc comment on `DownloadOrLoadUserPicture` must now say that "never" applies only when nothing is cached after the last attempt. The comment inside `Update` claiming that a failed request always goes without a callback becomes false and needs rewriting. The summaries on `Update` and on `requestQueue` should describe the timeout and the rotation.

A test should check five things. A transfer that never finishes is abandoned after the timeout, and the request behind it starts. A request that fails three times gets no callback when the disk is empty. The same request gets the cached texture when a file exists. A retrying request that is waiting does not delay a fresh request queued after it. An empty successful response creates no cache file.

@@ -24,6 +24,9 @@
 	    public WWW userWWW;
 		public STATE state;
 		public UserPictureCallback callback;
+		public int failedAttempts;
+		public float startTime;
+		public float retryTime;
 	}
 	
 	/// <summary>
@@ -32,14 +35,28 @@
 	/// </summary>
 	private static int RESOLUTION = 128;
 	/// <summary>
+	/// Seconds of real time a single download may take before it is aborted and counted as failed.
+	/// </summary>
+	private static float DOWNLOAD_TIMEOUT = 20f;
+	/// <summary>
+	/// Total number of tries per request, the first one included.
+	/// </summary>
+	private static int MAX_DOWNLOAD_ATTEMPTS = 3;
+	/// <summary>
+	/// Base pause before a retry; it is multiplied by the number of failures so far.
+	/// </summary>
+	private static float RETRY_DELAY = 2f;
+	/// <summary>
 	/// Only the head of this queue is ever in flight, so pictures download strictly one after
-	/// another.
+	/// another. A request waiting out its retry pause is rotated to the back so it does not hold
+	/// up the others.
 	/// </summary>
 	private Queue<UserRequest> requestQueue = new Queue<UserRequest>();
 
 	/// <summary>
 	/// The callback may run at once from the cache, later from `Update`, or never (empty ID,
-	/// offline with nothing cached, or a failed download).
+	/// offline with nothing cached, or a download that fails every attempt with nothing cached).
+	/// When every attempt fails but an older copy is cached, that copy is passed to the callback.
 	/// </summary>
 	public void DownloadOrLoadUserPicture(string picURL, string socialID, UserPictureCallback callback)
 	{
@@ -76,8 +93,9 @@
 	}
 		                   	
 	/// <summary>
-	/// Each frame moves the head request one step: queued starts the download and returns, and an
-	/// unfinished download just waits.
+	/// Each frame moves the head request one step: queued starts the download and returns (or, if
+	/// it is still waiting to retry, is moved to the back), an unfinished download waits until it
+	/// finishes or times out, and a finished one is saved or handed to the failure handling.
 	/// </summary>
 	private void Update()
 	{	
@@ -89,24 +107,44 @@
 	    UserRequest request = requestQueue.Peek();
         if (request.state == UserRequest.STATE.queued)
         {
+            if (Time.realtimeSinceStartup < request.retryTime)
+            {
+                // Nothing is in flight while the head is queued, so rotating it is safe and lets
+                // a ready request start next frame.
+                if (requestQueue.Count > 1)
+                {
+                    requestQueue.Enqueue(requestQueue.Dequeue());
+                }
+                return;
+            }
             StartDownload(request);
 			return;
         }
 		
         if (!request.userWWW.isDone)
         {
+            if (Time.realtimeSinceStartup - request.startTime < DOWNLOAD_TIMEOUT)
+            {
+                return;
+            }
+            requestQueue.Dequeue();
+            HandleFailedDownload(request);
             return;
         }
 		
-        // The request leaves the queue whether or not it succeeded; on a WWW error nothing is
-        // saved and the callback is not called.
+        // The request leaves the queue here; an error or an empty body counts as a failure, which
+        // saves nothing and either retries or falls back to the cached copy.
         requestQueue.Dequeue();
-        if (string.IsNullOrEmpty(request.userWWW.error))
+        if (string.IsNullOrEmpty(request.userWWW.error) && request.userWWW.bytes != null && request.userWWW.bytes.Length > 0)
         {
             request.picture = request.userWWW.texture;
             SaveUserPictureToDisc(request);
+            request.userWWW.Dispose();
+            request.userWWW = null;
             request.callback(request.picture);
-	    }
+            return;
+	    }
+        HandleFailedDownload(request);
     }
 
 	private void StartDownload(UserRequest request)
@@ -123,7 +161,34 @@
 			request.userWWW = new WWW(request.picURL);
 		}
 		
+		request.startTime = Time.realtimeSinceStartup;
 		request.state = UserRequest.STATE.downloading;
+	}
+
+	/// <summary>
+	/// Drops the failed transfer and either sends the request to the back of the queue for another
+	/// try after a growing pause, or, once every attempt is used, answers with whatever copy is
+	/// already cached, even one saved from an older URL. With nothing cached the callback is not
+	/// called.
+	/// </summary>
+	private void HandleFailedDownload(UserRequest request)
+	{
+		request.userWWW.Dispose();
+		request.userWWW = null;
+		request.failedAttempts++;
+
+		if (request.failedAttempts < MAX_DOWNLOAD_ATTEMPTS)
+		{
+			request.state = UserRequest.STATE.queued;
+			request.retryTime = Time.realtimeSinceStartup + RETRY_DELAY * request.failedAttempts;
+			requestQueue.Enqueue(request);
+			return;
+		}
+
+		if (DoesUserPictureExistOnDisc(request.socialID))
+		{
+			request.callback(LoadUserPictureFromDisc(request.socialID));
+		}
 	}
 
 	private string GetSavedUserPictureURL(string socialID)
